The B09 play time report test is too weak. It gives a device identical play counts and durations, reports one exit for lesson 3, and looks only at that lesson's entry. A report that reads the wrong list, disturbs another lesson or touches another device's row would still pass. Please make the test cover exits from the first lesson, the last lesson and one never played before, as well as today's case. It should also confirm that every other entry and another device's history stay as they were, because these totals accumulate and damage to them is hard to notice.

B09 stores one row for device tv-1, asks the cloud handle to read it, sends an exit message, and checks what the row holds afterwards. The row is built from a single list, counts, passed for both gamePlayList and gameDurationList. Every entry is zero except lesson 3, which holds 4. After an exit with a span of 95 seconds and a count of 2, the test looks at index 2 of each list and expects 6 and 99.

The shared list is the first weakness. Both columns start at 4 for lesson 3, so the test cannot tell which column a new total was built from. Suppose the report took the play count as the base for the duration. Today that gives 4 + 95 = 99, exactly the expected value, and the test passes. I want the two histories to differ. If lesson 3 starts with 4 plays and 310 seconds, the right duration is 405, while the mistaken one is still 99 and fails.

The second weakness is that only index 2 is read back. An exit that zeroes the other five lessons, shifts them, or drops entries after the third goes unnoticed. The whole list is probably written back on each report, so this is a realistic way to lose data. Because five of the six starting values are zero, checking them as they stand would also miss a reset to zero. The starting lists therefore need non-zero values in most places, and the check has to cover every entry along with the list length.

The third weakness is the single device. With only one row in the table, a report that ignores the device id and updates whatever row comes first looks correct. I add a row for tv-2 and insert it before the tv-1 row, so that picking the first row is the wrong answer. The consequence is that the tv-1 row now sits at index 1, and the lookup at the end has to follow. I rely on rows keeping their insertion order after an update; the present index lookup never had to test that with two rows, so it is worth confirming when the test runs.

For the lessons I turn the test into a theory taking the lesson, the seconds and the count, which is how the colour scan and lesson story tests already vary their inputs. Copying the whole test for each lesson would repeat the setup for no gain. The present case, lesson 3 with 95 seconds and a count of 2, stays as one of the rows, so nothing covered today disappears. The other rows are chosen for position and state: lesson 1 is the first entry, lesson 6 is the last, and lesson 2 has never been played.

The ends are where an index mistake shows itself. With plays starting at 2, 0, 4, 1, 0, 7 and durations at 80, 0, 310, 45, 0, 520, an exit from lesson 6 with 600 seconds and a count of 4 must leave 11 plays and 1120 seconds in the last entry. An exit from lesson 1 with 30 seconds and a count of 1 must leave 3 and 110 in the first. Lesson 2 goes from zero to 1 play and 12 seconds, which pins down that a first exit is recorded like any other.

The expected lists come from the same arrays that seed the row, with the reported lesson raised after the messages have been sent. That is safe because the helper that builds a history copies the numbers into fresh entries, so changing the arrays later cannot alter what was stored. It still inserts plain ints, as the test does now, so the cloud handle receives the same kind of data as before.

Types need some care on the way back. The present comment says the stored values compare as long, and the existing assertions rely on that. I keep those two exact comparisons for the reported lesson, now with its own number, so no strictness is lost. For the full lists I convert each value to an int before comparing. The tv-2 row is never updated, and whether its numbers are turned into long on insertion is something I would rather not depend on.

The full check goes into a small helper because it runs four times: plays and durations for tv-1, and both columns for tv-2. It compares the length first, then for each position the lesson number and the value. A failure therefore separates a list that changed size from one whose entries moved or whose totals are wrong.

The flow itself stays put. The read message still comes before the exit message, each is followed by two steps, and the final assertion that scene 0 loads now holds for every case. The summary above the test describes only lesson 3, so it has to be rewritten, and the worked numbers move with the data they explain.

@@ -72,6 +72,27 @@
         /// has none.
         /// </summary>
         static string TextOf(GameObject go) { return go.GetComponent<Text>().text; }
+
+        /// <summary>A device's history list for the cloud row: one [lesson, value] entry each, from lesson 1.</summary>
+        static List<object> History(int[] values)
+        {
+            var list = new List<object>();
+            for (int i = 0; i < values.Length; i++) list.Add(new List<object> { i + 1, values[i] });
+            return list;
+        }
+
+        /// <summary>Checks the length and every [lesson, value] entry of a history list read from a row.</summary>
+        static void AssertHistory(int[] expected, object stored)
+        {
+            var list = (List<object>)stored;
+            Assert.Equal(expected.Length, list.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var entry = (List<object>)list[i];
+                Assert.Equal(i + 1, Convert.ToInt32(entry[0]));
+                Assert.Equal(expected[i], Convert.ToInt32(entry[1]));
+            }
+        }
 
         /// <summary>The scan plane with its ScanPlaneObjManager filled in as the inspector would.</summary>
         static ScanPlaneObjManager ScanPlane(GameObject gameManager, GameObject parent = null)
@@ -398,19 +419,25 @@
         }
 
         /// <summary>
-        /// The cloud handle reads the lists for device tv-1. An exit with lesson 3, a span of 95
-        /// seconds and a count of 2 must then add to entry 3 of both lists and load the menu.
-        /// </summary>
-        [Fact]
-        public void B09_PlayTimeReport()
+        /// The cloud handle reads the lists for device tv-1. An exit must then add its count and
+        /// its seconds to the lesson's entry in the matching list and load the menu. The other
+        /// lessons' entries and the row of device tv-2 must stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 95, 2)]
+        [InlineData(1, 30, 1)]    // the first entry
+        [InlineData(2, 12, 1)]    // never played before
+        [InlineData(6, 600, 4)]   // the last entry
+        public void B09_PlayTimeReport(int lesson, int seconds, int count)
         {
             PlayerPrefs.SetString("DeviceUID", "tv-1");
-            var counts = new List<object>();
-            // Six entries of [lesson, value], all zero except lesson 3 at 4. The same list is
-            // passed for both keys.
-            for (int i = 1; i <= 6; i++) counts.Add(new List<object> { i, i == 3 ? 4 : 0 });
+            // Plays and durations differ, so a total built from the wrong list shows.
+            int[] plays = { 2, 0, 4, 1, 0, 7 }, durations = { 80, 0, 310, 45, 0, 520 }, others = { 5, 6, 7, 8, 9, 10 };
+            // tv-2 goes in first, so taking the first row instead of the device's own is wrong.
             BmobStore.Insert("DeviceInforTable", new Dictionary<string, object> {
-                { "uniqueIdentifierID", "tv-1" }, { "gamePlayList", counts }, { "gameDurationList", counts } });
+                { "uniqueIdentifierID", "tv-2" }, { "gamePlayList", History(others) }, { "gameDurationList", History(others) } });
+            BmobStore.Insert("DeviceInforTable", new Dictionary<string, object> {
+                { "uniqueIdentifierID", "tv-1" }, { "gamePlayList", History(plays) }, { "gameDurationList", History(durations) } });
             var cloud = Make<BmobUnity>("GameCloudHandle").gameObject;
             cloud.AddComponent<GameCloudHandle>();
             Host.Step();
@@ -418,13 +445,20 @@
             // followed by two steps.
             cloud.SendMessage("GetGamePlayTimes");
             Host.Step(2);
-            cloud.SendMessage("OutGameAndUpdateGamePlayTime", new object[] { 3, TimeSpan.FromSeconds(95), 2 });
+            cloud.SendMessage("OutGameAndUpdateGamePlayTime", new object[] { lesson, TimeSpan.FromSeconds(seconds), count });
             Host.Step(2);
-            var row = BmobStore.Rows("DeviceInforTable")[0];
-            // Worked numbers: play count 4 + 2 = 6, and duration 4 + 95 whole seconds = 99. The
-            // stored values compare as long, so the expected lists hold 3L, 6L and 99L.
-            Assert.Equal(new List<object> { 3L, 6L }, ((List<object>)row["gamePlayList"])[2]);
-            Assert.Equal(new List<object> { 3L, 99L }, ((List<object>)row["gameDurationList"])[2]);
+            var row = BmobStore.Rows("DeviceInforTable")[1];
+            // Worked numbers for lesson 3: play count 4 + 2 = 6, and duration 310 + 95 whole
+            // seconds = 405. The stored values compare as long, so the expected entries hold longs.
+            plays[lesson - 1] += count;
+            durations[lesson - 1] += seconds;
+            Assert.Equal(new List<object> { (long)lesson, (long)plays[lesson - 1] }, ((List<object>)row["gamePlayList"])[lesson - 1]);
+            Assert.Equal(new List<object> { (long)lesson, (long)durations[lesson - 1] }, ((List<object>)row["gameDurationList"])[lesson - 1]);
+            AssertHistory(plays, row["gamePlayList"]);
+            AssertHistory(durations, row["gameDurationList"]);
+            var other = BmobStore.Rows("DeviceInforTable")[0];
+            AssertHistory(others, other["gamePlayList"]);
+            AssertHistory(others, other["gameDurationList"]);
             Assert.True(Logged("Scene loaded: 0"));
         }
         /// <summary>The lesson scene with the older, scene-placed Leeson1GameManager on the loader's object.</summary>
